The background palette is locked to the six colors built into the constructor. A view that needs more distinct backgrounds gets repeats: after six hand-outs, every further request returns the last entry again. A color the palette does not know is silently swapped for the first entry when reserved. Callers need a way to extend the palette with their own background colors and companion colors, given as color strings like the built-in ones. A color already in the palette should be refused clearly, because reservation matches entries by color string and duplicates would be ambiguous.

Today the constructor builds the palette inline. It creates a local ColorConverter and then makes six very long Backgrounds.Add calls. Each call converts a key color and three companion colors, and the first companion is always "#FF000000". Nothing outside the constructor can add to Backgrounds. The dictionary therefore always holds exactly those six entries, and the header comment says as much: "a fixed palette of six background brushes".

That limit shows in two places. GetNextBackground starts from Backgrounds.Last() and returns the first key missing from UsedBackgrounds. Once all six are taken it falls back to the last entry without marking it again, and its own comment says backgrounds repeat "once all six are taken". ReserveBackground matches by ToString and falls back to Backgrounds.First() when nothing matches. Reserving a color outside the six always lands on "#EAE3FFC4". A caller that wants more colors, or wants its own color honoured, has no way in.

I want one public method that takes a background color and the two varying companion colors as strings and appends an entry. The first companion stays opaque black, as it is for every built-in entry. The method returns the new key/value pair in the same KeyValuePair shape the other methods already use. I take strings rather than Brush objects because the built-in palette is defined that way and because ReserveBackground compares brushes through ToString. Converting through ColorConverter gives keys whose ToString is the normalised "#AARRGGBB" form, the same form the built-in keys produce.

There are a few alternatives. A constructor parameter taking extra entries would work only at construction time and would need a tuple-of-strings type nobody else uses. Accepting a Brush key directly is tempting, but any brush type other than SolidColorBrush would not line up with the string matching in ReserveBackground. The constructor's six Add calls are exactly "convert three strings, put black first, add", so the new public method can be the single path both the constructor and callers use. The constructor then shrinks to six short calls, and the black-brush rule lives in one place.

The converter moves from a local in the constructor to a readonly instance field, so the method can use it after construction. Field initializers run before the constructor body, so it is ready when the constructor calls the method. A small private helper turns one color string into a brush, which removes the repeated cast-and-convert chains.

Duplicates need a decision. Backgrounds is keyed by reference, so adding a second brush with the same color would succeed in the dictionary. But ReserveBackground would then find only whichever came first, and the second entry could only be reached through GetNextBackground. I check the existing keys by ToString, the same comparison ReserveBackground uses. On a match I throw ArgumentException naming the normalised color and the "background" parameter. Silently returning the existing entry would hide that the caller's companion colors were ignored. An invalid color string fails inside ColorConverter.ConvertFrom, and so does a null one. All four conversions happen before Backgrounds.Add, so a bad second or third color leaves the palette untouched. The built-in entries are all distinct, so the constructor never trips the check.

Ordering matters. Both First() and Last() rely on the dictionary enumerating in insertion order, which holds in practice when nothing is removed, and entries are never removed here. New entries therefore come after the six built-ins. GetNextBackground hands them out only after the built-ins are used. When everything is used, the repeated entry becomes the most recently added one rather than "#3DFC873C". That difference only appears for callers who add entries. With the built-in palette alone, every result stays as it is today. ReserveBackground's fallback still goes to the first built-in entry. Reset only clears UsedBackgrounds, so added entries survive a reset. The palette is configuration, not usage state, so that is right.

An example: after AddBackground("#FFE0E0E0", "#FF808080", "#FFC0C0C0"), seven GetNextBackground calls return the six built-ins in order and then the "#FFE0E0E0" entry, marked as used. Today the seventh call returns the "#3DFC873C" entry unmarked. Reserving a SolidColorBrush whose ToString is "#FFE0E0E0" today falls back to "#EAE3FFC4"; after adding, it finds the new entry. AddBackground("#becfffff", "#FF000000", "#FF000000") throws ArgumentException, because the converted key prints as "#BECFFFFF", which is already in the palette.

Some comments have to follow. The header must stop calling the palette fixed at six and should mention that callers can extend it. The GetNextBackground comment must say repeats begin once every entry is taken, and that the last entry is the most recently added one. The constructor's note about the shared black first brush stays true.

Tests should pin down several things. A fresh list still hands out the six built-in keys in their current order. An added entry follows them and carries black, then the two given colors. ReserveBackground finds the added entry by color string. A duplicate color, in any letter case, throws and leaves Backgrounds at its previous size. Reset keeps added entries available.

@@ -1,6 +1,7 @@
 /*
- * Keeps a fixed palette of six background brushes, each paired with three companion brushes, and
- * tracks which backgrounds are currently in use. GetNextBackground hands out the first unused
+ * Keeps a palette of background brushes, each paired with three companion brushes, and tracks
+ * which backgrounds are currently in use. The palette starts with six built-in entries and callers
+ * can extend it with AddBackground. GetNextBackground hands out the first unused
  * entry, and ReserveBackground claims the entry whose color string matches a given brush.
  * FreeBackground releases one entry and Reset releases all of them. The used list is shared state
  * across these calls, so entries only become available again after a free or a reset.
@@ -27,24 +28,44 @@
     /// </summary>
     readonly List<Brush> UsedBackgrounds = new List<Brush>();
 
+    /// <summary>
+    /// Turns color strings such as "#FF000000" into colors for new palette entries.
+    /// </summary>
+    readonly ColorConverter Converter = new ColorConverter();
+
     public ColorList()
     {
-      var converter = new ColorConverter();
-
       // Every entry's triple starts with the same opaque black brush; only the key and the other
       // two brushes differ between entries.
-      Backgrounds.Add((Brush)(new SolidColorBrush((Color)converter.ConvertFrom("#EAE3FFC4"))), new Triple<Brush, Brush, Brush>(((Brush)(new SolidColorBrush((Color)converter.ConvertFrom("#FF000000")))), (Brush)(new SolidColorBrush((Color)converter.ConvertFrom("#FF319C07"))), (Brush)(new SolidColorBrush((Color)converter.ConvertFrom("#FF06BE00")))));
-      Backgrounds.Add((Brush)(new SolidColorBrush((Color)converter.ConvertFrom("#BECFFFFF"))), new Triple<Brush, Brush, Brush>(((Brush)(new SolidColorBrush((Color)converter.ConvertFrom("#FF000000")))), (Brush)(new SolidColorBrush((Color)converter.ConvertFrom("#FF0280CD"))), (Brush)(new SolidColorBrush((Color)converter.ConvertFrom("#FF74CEFB")))));
-      Backgrounds.Add((Brush)(new SolidColorBrush((Color)converter.ConvertFrom("#F3FFDDFF"))), new Triple<Brush, Brush, Brush>(((Brush)(new SolidColorBrush((Color)converter.ConvertFrom("#FF000000")))), (Brush)(new SolidColorBrush((Color)converter.ConvertFrom("#FFD80AFF"))), (Brush)(new SolidColorBrush((Color)converter.ConvertFrom("#FFFF9BFF")))));
-      Backgrounds.Add((Brush)(new SolidColorBrush((Color)converter.ConvertFrom("#FFFEFFD0"))), new Triple<Brush, Brush, Brush>(((Brush)(new SolidColorBrush((Color)converter.ConvertFrom("#FF000000")))), (Brush)(new SolidColorBrush((Color)converter.ConvertFrom("#FFCBB104"))), (Brush)(new SolidColorBrush((Color)converter.ConvertFrom("#FFFCD15B")))));
-      Backgrounds.Add((Brush)(new SolidColorBrush((Color)converter.ConvertFrom("#2508FE49"))), new Triple<Brush, Brush, Brush>(((Brush)(new SolidColorBrush((Color)converter.ConvertFrom("#FF000000")))), (Brush)(new SolidColorBrush((Color)converter.ConvertFrom("#FF00937A"))), (Brush)(new SolidColorBrush((Color)converter.ConvertFrom("#FF03CABE")))));
-      Backgrounds.Add((Brush)(new SolidColorBrush((Color)converter.ConvertFrom("#3DFC873C"))), new Triple<Brush, Brush, Brush>(((Brush)(new SolidColorBrush((Color)converter.ConvertFrom("#FF000000")))), (Brush)(new SolidColorBrush((Color)converter.ConvertFrom("#FFCF4801"))), (Brush)(new SolidColorBrush((Color)converter.ConvertFrom("#FFFF925B")))));
+      AddBackground("#EAE3FFC4", "#FF319C07", "#FF06BE00");
+      AddBackground("#BECFFFFF", "#FF0280CD", "#FF74CEFB");
+      AddBackground("#F3FFDDFF", "#FFD80AFF", "#FFFF9BFF");
+      AddBackground("#FFFEFFD0", "#FFCBB104", "#FFFCD15B");
+      AddBackground("#2508FE49", "#FF00937A", "#FF03CABE");
+      AddBackground("#3DFC873C", "#FFCF4801", "#FFFF925B");
 
     }
 
     public void Reset()
     {
       UsedBackgrounds.Clear();
+    }
+
+    /// <summary>
+    /// Extends the palette with a new entry built from color strings. The first companion brush is
+    /// opaque black as for the built-in entries; second and third become the other two. New entries
+    /// are handed out by GetNextBackground after the existing ones and stay in the palette across
+    /// Reset. Throws ArgumentException when an entry with the same color string already exists,
+    /// since ReserveBackground matches entries by that string.
+    /// </summary>
+    public KeyValuePair<Brush, Triple<Brush, Brush, Brush>> AddBackground(string background, string second, string third)
+    {
+      var key = CreateBrush(background);
+      var entry = new Triple<Brush, Brush, Brush>(CreateBrush("#FF000000"), CreateBrush(second), CreateBrush(third));
+      if (Backgrounds.Keys.Any(o => o.ToString() == key.ToString()))
+        throw new ArgumentException("A background with color " + key.ToString() + " is already in the palette.", "background");
+      Backgrounds.Add(key, entry);
+      return new KeyValuePair<Brush, Triple<Brush, Brush, Brush>>(key, entry);
     }
 
     public KeyValuePair<Brush, Triple<Brush, Brush, Brush>> ReserveBackground(Brush background)
@@ -69,7 +90,8 @@
       else
       {
         // If every entry is already used, the loop finds nothing and this last entry is returned
-        // without being marked again, so backgrounds repeat once all six are taken.
+        // without being marked again, so backgrounds repeat once every entry is taken; the last
+        // entry is the most recently added one.
         var res = Backgrounds.Last();
         foreach(KeyValuePair<Brush, Triple<Brush, Brush, Brush>> background in Backgrounds)
         {
@@ -93,5 +115,10 @@
       UsedBackgrounds.Remove(background);
     }
 
+    Brush CreateBrush(string color)
+    {
+      return (Brush)(new SolidColorBrush((Color)Converter.ConvertFrom(color)));
+    }
+
   }
 }
